A skill's strength depends on where it is used. The battle path (the Sprite overload of Use) has special formulas. Stat-up and stat-down skills scale with Stam, and HPtoMP moves exactly its Cost. The menu path (the Player overload) lacks all of these and runs every Skill through the (Str+Stam)*Cost/10 formula. So HPtoMP used from the character menu hands out a different amount than the HP it takes. The damage and heal formulas are also written out twice and can drift further. One skill should give the same amount through either overload. The HP/MP-only and revival rules of the Player overload stay as they are.

Today both Use overloads open with their own copy of the power calculation, and the copies are not the same. The Sprite overload checks Type for "Magic" and "Skill". For offensive skills it first tests the name against "Strength Down", "Defense Down" and "Speed Down" and returns -20 * Stam / SKILL_REDUCER. For non-offensive skills it handles "HPtoMP" by returning exactly Cost, and "Strength Up", "Defense Up" and "Speed Up" by returning 20 * Stam / SKILL_REDUCER. Every other skill falls through to the (Str+Stam)*Cost/10 formula, less Def when offensive. The Player overload has only the magic branch and that last general formula. Its own doc comment says the special cases are absent, so the gap is known, not accidental.

The gap matters most for HPtoMP. The character menu checks that the caster's HP minus skill.Cost stays at least 1, then calls the Player overload. That overload takes Cost from the source's HP and then adds the general formula's result to whatever AffectedStats flags, which for this skill is probably MP. Take a caster with Str 20, Stam 10 and Cost 10. Today the menu path gives (20+10)*10/10 = 30 MP for 10 HP. The Sprite path gives exactly 10, and its comment calls that "the same amount taken from the source's HP". With the shared calculation, both paths give 10.

The stat-up and stat-down skills are less visible through the Player overload. It applies only HP and MP entries, and those skills probably flag Str, Def or speed, and they are probably battle-only anyway. Still, the amount the overload returns is the caller's view of the effect. A Strength Up with Stam 15 should report 30 from both overloads, not some Cost-based number on one side.

The cause is plain duplication. There is no single place that says "this is how strong this skill is". So I want one private method that takes the four numbers the formulas actually read: the source's Str, Stam and MATK, and the target's Def. It returns the signed affectPower. Each overload pulls those four values from its own type and calls it. Sprite and Player are unrelated types here, so passing plain ints is the simplest shared interface. The formulas use nothing else, so there is no need for a common base type or interface.

I considered keeping the Sprite copy and pasting the special cases into the Player overload. That fixes today's behaviour but leaves two copies to keep in step, which is exactly how they drifted. I also considered making the Player overload convert to a Sprite and call the other overload. That drags in everything the Sprite version does afterwards, such as NextDamageShow, applying every stat, and applying effects after a revival. Those differences are deliberate, so only the power calculation is shared.

I split the helper into a Type dispatcher, a magic part and a skill part. This keeps each one short and keeps the branch order of the old code visible. Offensive skills check the stat-down names before the general formula. Non-offensive skills check HPtoMP first, then the stat-up names, then the general formula. A Type other than "Magic" or "Skill" returns 0, as affectPower stayed 0 before. Cost deduction stays inline in each overload, keyed on Type as before, so an unknown Type still charges nothing.

The skill names are string literals scattered through the branches. I gather them into two static arrays for the down and up sets and a constant for HPtoMP, with a small helper that tests whether Name is in a list. The factor 20 also gets a constant next to MAGIC_REDUCER and SKILL_REDUCER. The arithmetic keeps its shape: STAT_CHANGE_FACTOR * sourceStam / SKILL_REDUCER, with the negative factor for the down case. The order of multiplication and C#'s truncating integer division stay as they were. Stam 15 still gives -30 and +30, and Stam 7 gives -140/10 = -14 and +14.

The magic formulas move over unchanged: (MATK * Cost / MAGIC_REDUCER), minus Def and clamped at zero for offensive use, then negated. The example in the existing comment still holds. MATK 30 and Cost 6 give 60, Def 25 gives -35, and a Def of 60 or more clamps to 0. The non-offensive magic result is clamped at zero as before. I keep MathHelper.Clamp and the (int) cast exactly as they are, because the clamp goes through float. Changing the clamp could shift results at extreme values, and this change should not alter the Sprite overload's numbers at all.

The reducers' comment says Magic and Skill power use integer division, and the stat-down case assigns Stam arithmetic straight to an int. So these stats are int on both types, and passing them as int parameters keeps the same integer division. If a stat on one type turned out to be wider, the call site would fail to compile rather than change silently. That is the outcome I would want.

Name is compared with Equals on a possibly null string. The old code had the same behaviour, since it called Name.Equals directly. I keep that and add no null guard, because that is not this task. The constructor's handling of the flags is untouched.

The Player overload's later behaviour stays as it is. A non-zero RevivalFraction still revives a downed target other than the source. Otherwise HP and MP entries are applied only to a living target, and both players are rebound afterwards. So the Player-side difference a caller notices is only the amount for the special-cased skills, both what is applied to HP or MP and what is returned. Ordinary attacks and heals give the same numbers as before, because the general formula is the same expression. The Sprite overload gives identical results for every input.

Several comments become false and need updating. The Player overload's summary says the special cases are absent. It should now say it shares the Sprite overload's calculation but still applies only HP and MP. The file's header comment should say the formula is shared. The explanatory examples currently inside the Sprite branches move into the helper so they sit next to the arithmetic they describe. The Sprite overload's summary can point at the shared method.

A test should pin down that HPtoMP returns exactly Cost through both overloads, for example Cost 10 with Str 20 and Stam 10 gives 10, not 30. It should check that Strength Down with Stam 15 returns -30 and Strength Up returns 30 from either overload. An offensive magic case should keep giving -35 for MATK 30, Cost 6 and Def 25, and 0 once Def reaches 60. A general offensive skill with Str 20, Stam 10, Cost 5 and Def 4 should still give -11. Finally, a Type such as "Item" should return 0 and leave the source's HP and MP untouched.

That covers the outcome asked for: one definition of skill strength, used by both entry points, with each overload's own rules for which stats change and when left alone.

@@ -1,7 +1,9 @@
 /*
  * Turns a skill or spell definition into a signed effect amount and applies it. The constructor
- * reads the two yes/no flags. Each Use overload computes affectPower from the source's stats, Cost
- * and the target's Def, charges Cost to the source's MP (Magic) or HP (Skill), and handles revival
+ * reads the two yes/no flags. Both Use overloads compute affectPower through one shared
+ * calculation from the source's stats, Cost and the target's Def, so the stat-up, stat-down and
+ * HPtoMP special cases give the same amount in and out of battle. Each overload charges Cost to
+ * the source's MP (Magic) or HP (Skill), and handles revival
  * through GameInfo.RevivalFraction. It then adds affectPower to each stat flagged in
  * AffectedStats. The Sprite overload can change every stat, while the Player overload changes only
  * HP and MP, applies nothing else when reviving, and rebinds both players' stats afterwards.
@@ -21,6 +23,14 @@
         /// </summary>
         private const int MAGIC_REDUCER = 3;
         private const int SKILL_REDUCER = 10;
+        /// <summary>
+        /// Skills with fixed Stam-based formulas instead of the Cost-based ones. The factor is
+        /// multiplied by Stam and then divided by SKILL_REDUCER.
+        /// </summary>
+        private const int STAT_CHANGE_FACTOR = 20;
+        private const String HP_TO_MP = "HPtoMP";
+        private static readonly String[] STAT_DOWN_SKILLS = { "Strength Down", "Defense Down", "Speed Down" };
+        private static readonly String[] STAT_UP_SKILLS = { "Strength Up", "Defense Up", "Speed Up" };
         /// <summary>
         /// battleOnly and offensive are true only when the text is "YES" in any letter case. Any
         /// other text gives false, and a null string throws on ToUpper.
@@ -98,56 +108,12 @@
         /// <summary>
         /// Returns the amount added to each affected stat: negative for offensive effects, zero or
         /// positive otherwise. A Type other than "Magic" or "Skill" leaves affectPower at 0 and
-        /// charges no cost.
+        /// charges no cost. The amount comes from CalculateAffectPower, which the Player overload
+        /// shares.
         /// </summary>
         public int Use(Sprite source, Sprite target)
         {
-            int affectPower = 0;
-
-            if (Type.Equals("Magic"))
-            {
-                if (Offensive)
-                {
-                    // Example: MATK 30 and Cost 6 give 30*6/3 = 60. Against Def 25 the result is
-                    // -35, and any Def of 60 or more clamps to 0, so an attack never heals.
-                    affectPower = -1 * (int)MathHelper.Clamp((source.MATK * Cost / MAGIC_REDUCER) - target.Def, 0, Int32.MaxValue);
-                }
-                else
-                {
-                    affectPower =  (int)MathHelper.Clamp((source.MATK * Cost / MAGIC_REDUCER), 0, Int32.MaxValue);
-                }
-            }
-            else if (Type.Equals("Skill"))
-            {
-                if (Offensive)
-                {
-                    if (Name.Equals("Strength Down") || Name.Equals("Defense Down") || Name.Equals("Speed Down"))
-                    {
-                        // Stat-down skills ignore Cost and Def. Stam 15 gives (-20*15)/10 = -30,
-                        // with the division truncating toward zero.
-                        affectPower = -20 * source.Stam / SKILL_REDUCER;
-                    }
-                    else
-                        affectPower = -1 * (int)MathHelper.Clamp(((source.Str + source.Stam) * Cost / SKILL_REDUCER) - target.Def, 0, Int32.MaxValue);
-                }
-                else
-                {
-                    if (Name.Equals("HPtoMP"))
-                    {
-                        // HPtoMP moves exactly Cost, which is the same amount taken from the
-                        // source's HP below.
-                        affectPower = Cost;
-                    }
-                    else if (Name.Equals("Strength Up") || Name.Equals("Defense Up") || Name.Equals("Speed Up"))
-                    {
-                        // Mirror of the stat-down case: Stam 15 gives +30.
-                        affectPower = 20 * source.Stam / SKILL_REDUCER;
-                    }
-                    else
-                        affectPower = (int)MathHelper.Clamp(((source.Str + source.Stam) * Cost / SKILL_REDUCER), 0, Int32.MaxValue);
-                }
-
-            }
+            int affectPower = CalculateAffectPower(source.Str, source.Stam, source.MATK, target.Def);
 
             // Remove Cost from whichever pool skill uses
             if(Type.Equals("Magic"))
@@ -208,38 +174,13 @@
         }
 
         /// <summary>
-        /// The stat-up, stat-down and HPtoMP special cases are absent here, so every Skill uses the
-        /// (Str+Stam)*Cost/10 formula.
+        /// Uses the same CalculateAffectPower as the Sprite overload, so the stat-up, stat-down and
+        /// HPtoMP special cases give the same amount here. Only the HP and MP entries of
+        /// AffectedStats are applied, though.
         /// </summary>
         public int Use(GameInformation.Player source, GameInformation.Player target)
         {
-            int affectPower = 0;
-
-            if (Type.Equals("Magic"))
-            {
-                if (Offensive)
-                {
-                    affectPower = -1 * (int)MathHelper.Clamp((source.MATK * Cost / MAGIC_REDUCER) - target.Def, 0, Int32.MaxValue);
-                }
-                else
-                {
-                    affectPower = (int)MathHelper.Clamp((source.MATK * Cost / MAGIC_REDUCER), 0, Int32.MaxValue);
-                }
-            }
-            else if (Type.Equals("Skill"))
-            {
-                if (Offensive)
-                {
-                    // Example: Str 20, Stam 10 and Cost 5 give 30*5/10 = 15. Against Def 4 the
-                    // result is -11.
-                    affectPower = -1 * (int)MathHelper.Clamp(((source.Str + source.Stam) * Cost / SKILL_REDUCER) - target.Def, 0, Int32.MaxValue);
-                }
-                else
-                {
-                    affectPower = (int)MathHelper.Clamp(((source.Str + source.Stam) * Cost / SKILL_REDUCER), 0, Int32.MaxValue);
-                }
- 
-            }
+            int affectPower = CalculateAffectPower(source.Str, source.Stam, source.MATK, target.Def);
 
             // Remove Cost from whichever pool skill uses
             if (Type.Equals("Magic"))
@@ -283,5 +224,70 @@
             target.BindStats();
             return affectPower;
         }
+
+        /// <summary>
+        /// The signed amount one use adds to each affected stat, from the caster's Str, Stam and
+        /// MATK and the target's Def. Both Use overloads call this, so a skill has the same
+        /// strength whether it lands on a Sprite or a Player. A Type other than "Magic" or "Skill"
+        /// gives 0.
+        /// </summary>
+        private int CalculateAffectPower(int sourceStr, int sourceStam, int sourceMATK, int targetDef)
+        {
+            if (Type.Equals("Magic"))
+                return CalculateMagicPower(sourceMATK, targetDef);
+            if (Type.Equals("Skill"))
+                return CalculateSkillPower(sourceStr, sourceStam, targetDef);
+            return 0;
+        }
+
+        private int CalculateMagicPower(int sourceMATK, int targetDef)
+        {
+            if (Offensive)
+            {
+                // Example: MATK 30 and Cost 6 give 30*6/3 = 60. Against Def 25 the result is
+                // -35, and any Def of 60 or more clamps to 0, so an attack never heals.
+                return -1 * (int)MathHelper.Clamp((sourceMATK * Cost / MAGIC_REDUCER) - targetDef, 0, Int32.MaxValue);
+            }
+            return (int)MathHelper.Clamp((sourceMATK * Cost / MAGIC_REDUCER), 0, Int32.MaxValue);
+        }
+
+        private int CalculateSkillPower(int sourceStr, int sourceStam, int targetDef)
+        {
+            if (Offensive)
+            {
+                if (NameIsOneOf(STAT_DOWN_SKILLS))
+                {
+                    // Stat-down skills ignore Cost and Def. Stam 15 gives (-20*15)/10 = -30,
+                    // with the division truncating toward zero.
+                    return -STAT_CHANGE_FACTOR * sourceStam / SKILL_REDUCER;
+                }
+                // Example: Str 20, Stam 10 and Cost 5 give 30*5/10 = 15. Against Def 4 the
+                // result is -11.
+                return -1 * (int)MathHelper.Clamp(((sourceStr + sourceStam) * Cost / SKILL_REDUCER) - targetDef, 0, Int32.MaxValue);
+            }
+
+            if (Name.Equals(HP_TO_MP))
+            {
+                // HPtoMP moves exactly Cost, which is the same amount each Use overload takes
+                // from the source's HP.
+                return Cost;
+            }
+            if (NameIsOneOf(STAT_UP_SKILLS))
+            {
+                // Mirror of the stat-down case: Stam 15 gives +30.
+                return STAT_CHANGE_FACTOR * sourceStam / SKILL_REDUCER;
+            }
+            return (int)MathHelper.Clamp(((sourceStr + sourceStam) * Cost / SKILL_REDUCER), 0, Int32.MaxValue);
+        }
+
+        private bool NameIsOneOf(String[] names)
+        {
+            foreach (String candidate in names)
+            {
+                if (Name.Equals(candidate))
+                    return true;
+            }
+            return false;
+        }
     }
 }
